The see-more text view always collapses to three lines, so a screen with more or less room cannot pick another height. Let callers choose the collapsed line limit in code, with three as the default and anything below one rejected. If the button was left to the line count, a new limit should decide again whether it is needed. An explicit choice to show or hide the button must stand, text the reader has opened stays open while the button is still needed, and the listener hears nothing when the button stays as it is. The line-count check also needs a name that doesn't promise three. Existing callers must see no difference.

The number three is a private constant, MaxLinesCollapsed, and it is used in three places: the initial SetMaxLines call when the child views are found, the collapsed branch in Switch, and the comparison that decides whether the button is worth showing. All three have to agree. If the text were cut at one height and the button decided at another, the view could hide lines with no button, or offer a button that reveals nothing.

So the limit becomes a field, _collapsedLineCount, which starts at the old value through DefaultCollapsedLineCount, and all three places read it. C# runs field initialisers before the constructor body, so the field already holds three when the constructors reach the setup code. A view that nobody configures therefore still starts with a maximum of three lines.

An XML attribute is the tempting alternative, since the setup code already reads styled attributes right after the initial line limit. But a new attribute needs a declaration in the resources as well, and it would only cover a limit known when the layout is inflated. A setter, SetCollapsedLineCount, works from code alone and also serves a view holder that picks the limit per item. An attribute can be added on top later if layouts turn out to need it.

Storing the number is not enough, because the button's state may already have been decided against the old limit. Take a text of exactly three lines. The present check evaluates 3 > 3, gets false and hides the button, which also expands the text fully. If the limit then drops to two, the view has to collapse and bring the button back. With only a stored number, it would stay expanded with no button at all.

The other direction matters as well. With four lines, the present comparison is 4 > 3, so the button shows and the text collapses. If the limit rises to five, the whole text fits and the button has nothing left to reveal. The new check evaluates 4 > 5, gets false and hides it. Under the present code there is no way to ask for five in the first place.

Rechecking must not overrule a caller who called EnableButton directly, because that is an explicit decision. I keep a flag, _buttonFollowsLineCount, which is set when the line-count check is requested and cleared in EnableButton. A changed limit only triggers a new check while the flag is set. The state change itself moves into a private ApplyButtonState, so the check can use it without clearing the flag it depends on.

The recheck also has to leave the reader alone. Showing the button collapses the text, so simply applying the result again would close a text the reader has just opened. With four lines opened by the reader and the limit going from three to two, the button is needed before and after. The recheck sees that the button is already visible and returns, so the text stays open. The next collapse goes through Switch and uses two lines.

That early return also matters for the listener, since Switch invokes it every time. The description view holder passes a listener that ignores the boolean and calls OnSeeMorePressed, so a notification with no real change would look like a press. A limit change therefore stays silent unless the button appears or disappears. When it does, the listener is told, just as it is when EnableButton runs. The comment on SetButtonListener has to say so.

A check requested through the existing method keeps its present behaviour and applies its result unconditionally, even when the button is already in the right state. Skipping there would change how often current callers hear from the listener. That is why PostLineCountCheck takes a parameter saying whether a limit change caused it, and only that case looks at the flag and the current visibility.

Timing needs some care. The present check is posted to the text view because the line count means little before layout, and I keep that mechanism for both cases. The limit is read inside the posted callback rather than captured earlier, so a limit set just after the check is requested is the one that counts. The recheck queued by the setter then finds the button already correct and does nothing. The flag is also read inside the callback, so an EnableButton call made while a recheck is waiting still wins.

When the text is collapsed, the setter calls SetMaxLines straight away instead of waiting for the callback, and it does so without going through Switch, because the expanded state has not changed. When the text is expanded, it stores the number without calling SetMaxLines. This leans on LineCount reporting more lines than the maximum shown, but the present comparison already needs that: a text capped at three could otherwise never satisfy lines > 3.

A limit below one makes no sense for this view, since zero would collapse the text to nothing. I throw ArgumentOutOfRangeException rather than clamp, because a quiet correction would hide a mistake in the caller. Setting the limit it already has returns early, so a holder that applies the same limit on every bind causes no extra check.

The name EnableButtonIfLineCountGreaterThanThree is wrong as soon as the limit is something else, but the description view holder calls it, so it must stay. I add EnableButtonIfTextExceedsCollapsedLines with the actual logic and let the old method forward to it. I leave the old one without an obsolete marker, because that would add a compiler warning for callers that are doing nothing wrong. The comments that speak of a fixed three lines are corrected too.

A test on a laid-out view should first pin the default: three lines hide the button and four show it. Next, four lines with the limit raised to five should lose the button, and three lines with it lowered to two should gain it and collapse. It should also confirm that a text the reader opened stays open with no listener call while the button is still needed, that an explicit EnableButton choice survives a new limit, and that zero throws.

@@ -1,10 +1,10 @@
 /*
  * Compound view that inflates a text, a toggle button and a fade overlay, and shows the text
- * collapsed to three lines. Clicking the button flips between collapsed and expanded. Switch sets
- * the line limit, the button label and the fade visibility, then reports the new state to the
- * listener. EnableButtonIfLineCountGreaterThanThree defers its line count check by posting to the
- * text view, so it runs after the text has been laid out. EnableButton and SetButtonText assume
- * Init found the child views.
+ * collapsed to a line limit, three by default. Clicking the button flips between collapsed and
+ * expanded. Switch sets the line limit, the button label and the fade visibility, then reports the
+ * new state to the listener. SetCollapsedLineCount changes the collapsed limit. The line count
+ * check is posted to the text view, so it runs after the text has been laid out. EnableButton,
+ * SetButtonText and SetCollapsedLineCount assume Init found the child views.
  */
 using System;
 using Android.Content;
@@ -26,14 +26,19 @@
     [Register("com.veldania.employeemobileapp.SeeMoreTextView")]
     public class SeeMoreTextView : ConstraintLayout
     {
-        private const int MaxLinesCollapsed = 3;
+        private const int DefaultCollapsedLineCount = 3;
         private AppCompatTextView _text;
         private AppCompatButton _button;
         private View _fade;
         /// <summary>
-        /// Starts collapsed, matching the three-line limit set in Init.
+        /// Starts collapsed, matching the line limit set in Init.
         /// </summary>
         private bool _isExpanded;
+        private int _collapsedLineCount = DefaultCollapsedLineCount;
+        /// <summary>
+        /// True while the line count decides about the button, false after an explicit EnableButton.
+        /// </summary>
+        private bool _buttonFollowsLineCount;
         private Action<bool> _onClickListener;
         private string _expandedButtonText;
         private string _collapsedButtonText;
@@ -68,6 +73,13 @@
         /// </summary>
         public void EnableButton(bool enable)
         {
+            // An explicit choice must not be overruled by a later change of the line limit.
+            _buttonFollowsLineCount = false;
+            ApplyButtonState(enable);
+        }
+
+        private void ApplyButtonState(bool enable)
+        {
             if (enable)
             {
                 _button.Visibility = ViewStates.Visible;
@@ -95,10 +107,19 @@
         }
 
         /// <summary>
-        /// The threshold is MaxLinesCollapsed. When enable is false, the button is hidden without
-        /// measuring anything.
+        /// Same as EnableButtonIfTextExceedsCollapsedLines. The threshold is three only as long as
+        /// SetCollapsedLineCount has not changed it.
         /// </summary>
         public void EnableButtonIfLineCountGreaterThanThree(bool enable)
+        {
+            EnableButtonIfTextExceedsCollapsedLines(enable);
+        }
+
+        /// <summary>
+        /// Shows the button only when the text has more lines than the collapsed limit. When enable
+        /// is false, the button is hidden without measuring anything.
+        /// </summary>
+        public void EnableButtonIfTextExceedsCollapsedLines(bool enable)
         {
             if (!enable)
             {
@@ -106,13 +127,43 @@
                 return;
             }
 
+            _buttonFollowsLineCount = true;
+            PostLineCountCheck(false);
+        }
+
+        /// <summary>
+        /// Sets how many lines stay visible while the text is collapsed. If the line count decides
+        /// about the button, the need for it is checked again against the new limit.
+        /// </summary>
+        public void SetCollapsedLineCount(int lineCount)
+        {
+            if (lineCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount,
+                    "At least one line must stay visible.");
+            if (lineCount == _collapsedLineCount) return;
+
+            _collapsedLineCount = lineCount;
+            // The expanded state does not change here, so the listener is not involved.
+            if (!_isExpanded)
+                _text.SetMaxLines(_collapsedLineCount);
+            if (_buttonFollowsLineCount)
+                PostLineCountCheck(true);
+        }
+
+        private void PostLineCountCheck(bool isLimitChange)
+        {
             // The line count is only meaningful once the text has been laid out. Posting to the
             // view, then queueing on the main thread, delays the check past the current layout
             // pass.
             _text.Post(new Java.Lang.Runnable(() => MainThread.BeginInvokeOnMainThread(() =>
             {
-                var lines = GetLineCount();
-                EnableButton(lines > MaxLinesCollapsed);
+                var exceedsLimit = GetLineCount() > _collapsedLineCount;
+                var isButtonVisible = _button.Visibility == ViewStates.Visible;
+                // A new limit must not close a text the reader has opened, nor notify the listener,
+                // while the button stays as it is.
+                if (isLimitChange && (!_buttonFollowsLineCount || exceedsLimit == isButtonVisible))
+                    return;
+                ApplyButtonState(exceedsLimit);
             })));
         }
 
@@ -128,8 +179,8 @@
         }
 
         /// <summary>
-        /// The listener receives the new expanded state, both on clicks and when EnableButton
-        /// changes state.
+        /// The listener receives the new expanded state on clicks, when EnableButton changes state,
+        /// and when a line count check shows or hides the button.
         /// </summary>
         public void SetButtonListener(Action<bool> listener)
         {
@@ -147,7 +198,7 @@
             _fade = view.FindViewById(Resource.Id.seeMoreTextViewFade);
 
             _button?.SetOnClickListener(new ViewClickListener(OnClick));
-            _text?.SetMaxLines(MaxLinesCollapsed);
+            _text?.SetMaxLines(_collapsedLineCount);
 
             var styledAttrs = Context?.ObtainStyledAttributes(attrs, Resource.Styleable.SeeMoreTextView, 0, 0);
             if (styledAttrs == null) return;
@@ -185,7 +236,7 @@
         /// </summary>
         private void Switch(bool isExpanded)
         {
-            _text.SetMaxLines(isExpanded ? int.MaxValue : MaxLinesCollapsed);
+            _text.SetMaxLines(isExpanded ? int.MaxValue : _collapsedLineCount);
             _button.Text = isExpanded ? _expandedButtonText : _collapsedButtonText;
             _fade.Visibility = isExpanded ? ViewStates.Invisible : ViewStates.Visible;
             _onClickListener?.Invoke(isExpanded);
